When one read from the RTSP socket holds the end of one reply and the start of the next, or two whole replies, everything after the first blank line is thrown away. The next reply is then lost or read from its middle. Every reply that arrives should be handled in full.

ReceiveCallback appends each chunk to state.antwort and checks whether it contains "\r\n\r\n". If it does, it prints the first line and, while status is 1, parses the session and stream ids. Then it sets antwort to "" and bumps liveticker. TCP does not keep message boundaries, so a single read can carry the tail of one reply followed by part or all of the next. Clearing antwort discards that extra text. Because at most one reply is handled per read, a second complete reply in the same chunk is never counted or printed.

Take a read of "RTSP/1.0 200 OK\r\nCSeq: 2\r\n\r\nRTSP/1.0 200 OK\r\nCSeq: 3\r\n\r\n". Today one first line is printed, liveticker rises by 1, and the second reply vanishes. Now take "...\r\n\r\nRTSP/1.0 2" followed by a read of "00 OK\r\nCSeq: 3\r\n\r\n". Today the fragment is dropped and the next reply's first line comes out as "00 OK". With the fix, the first case loops twice, liveticker rises by 2 and antwort ends empty. In the second case the fragment "RTSP/1.0 2" is kept and joined with the next read into a proper reply.

The fix is to turn the single `if` into a `while` that runs for as long as antwort holds a complete header block. The index of "\r\n\r\n" is kept in a local, and after each reply only the text up to and including that blank line is cut away instead of clearing everything. I keep the existing `> 0` test so the condition behaves exactly as before for a single reply. I prefer this to splitting the reply into a separate string and rewriting the SETUP parsing, because that parsing already uses IndexOf from the start of antwort. The SETUP reply is always first in the buffer, so its own Session and com.ses.streamID headers are found first when present.

The "clear antwort" comment and the "all the data has been read" comment no longer hold, so both need rewording. A test should feed two replies in one chunk and check that liveticker rises by two. It should also split a reply across reads, with the start of the next reply in the first read, and check that the first line printed is intact.

@@ -150,10 +150,14 @@
 
                         state.antwort = state.antwort + gstools.GetString(received);
 
-                        if (state.antwort.IndexOf("\r\n\r\n") > 0)
+                        // One receive may hold the end of one reply together with part or all of
+                        // the next, so every complete reply at the start of antwort is handled
+                        // in turn and any unfinished rest waits for the next receive.
+                        int ende;
+                        while ((ende = state.antwort.IndexOf("\r\n\r\n")) > 0)
                         {
-                            // All the data has been read from the client;
-                            // For now just print it to the console.
+                            // A complete reply starts antwort;
+                            // For now just print its first line to the console.
                             String erstezeile = state.antwort.Substring(0, state.antwort.IndexOf("\r\n"));
                             Console.WriteLine(erstezeile + " #" + state.CSeq); // TEST write out answers
 
@@ -184,8 +188,8 @@
                                 state.status = 2;
                             }
 
-                            // clear antwort
-                            state.antwort = "";
+                            // drop the handled reply, but keep whatever followed it
+                            state.antwort = state.antwort.Substring(ende + 4);
 
                             //and update ticker 
                             state.liveticker++;
